Once a customer exists, its names, address lines, city, postal code, state or province and country can never change; only the contact can. A customer that moves or is renamed therefore has to be built again, and the new entity starts without the contact already set. Let an existing customer take over new details from a customer candidate, checked as strictly as at creation. Rejected candidates must come back as a validation failure and leave the customer untouched. The contact must survive a successful change. A valid candidate carrying a different customer id is a caller error and should raise an argument exception.

The entity is uneven about what may change. CustomerContact has a private setter and SetContact fills it, but Names, Addresses, City, PostalCode, StateProvince and Country are get-only, so nothing can touch them after construction. Yet the class is an entity keyed by CustomerId, and the point of such a key is that the customer remains the same customer while its data moves on. An address is about the most ordinary thing to move on.

The workaround available today is to call Create again with a fresh candidate. Take a customer with id 1001, assuming that is an acceptable id, whose City is Oslo and whose contact is set. A second candidate with id 1001 and City Bergen gives a separate object with City Bergen and CustomerContact null, because the contact is only ever filled by SetContact. The caller must then set the contact again and swap every reference to the old object. With the new method the same candidate is handed to the existing entity: City becomes Bergen and the contact remains what it was.

I add UpdateDetails, taking a CustomerCandidate and returning Result<Unit, IValidationState>, the shape SetContact already has. A whole candidate is a better unit than separate setters for city, postal code and so on. The specification factory judges a complete candidate, and rules that tie fields together, such as a postal code that depends on the country, would probably be impossible to check one field at a time. The stored _specificationFactory is exactly what is needed, so no extra parameter is required, and its summary should now mention both users.

The chain runs the specification first and then CustomerId.Create, and only a success reaches the assignments. I use Check followed by AsUnit, as SetContact does, so a failure passes through with its validation state and the assigning lambda never runs. If the candidate for 1001 breaks a rule, the caller gets the failure and City still reads Oslo.

The id needs a decision. A candidate can be perfectly valid and still belong to someone else: handing a candidate for 1002 to customer 1001 must not quietly give 1001 the other customer's address. Ignoring the id would do just that, and adopting it would change the entity's identity. I compare the id built by CustomerId.Create with Id, rather than the raw candidate value, so any normalising done there counts. On a mismatch I throw an ArgumentException instead of returning a validation state, since the data itself is fine and the calling code picked the wrong entity. An invalid candidate still fails as a validation result before that comparison is reached.

The assignments also have to be all or nothing. Names and Addresses are copied with ToList and wrapped with AsReadOnly, so a caller who later edits its own collection does not alter the customer. I make both copies before assigning any property: if enumerating one of the sequences throws, the entity keeps its old names along with its old addresses, not a mixture. The rest are plain string assignments that cannot fail.

The six properties need setters for this, and they become private, like the one on CustomerContact. Their types and public getters stay the same, so code that reads them compiles as before. One consequence is worth knowing: someone who fetched Names earlier keeps the old read-only collection, because an update installs a new one and does not refill the old. That is the safer behaviour for anyone in the middle of enumerating it. The header comment also has to say that the factory now serves both methods and that the contact is left alone.

Tests should pin down four things. A valid candidate with the same id replaces all six details and keeps the same contact instance. A candidate that fails the specification returns a failure with every property unchanged. A valid candidate with another id throws ArgumentException, again with nothing changed. Finally, changing the candidate's source list after a successful update does not show up in Names or Addresses.

@@ -2,8 +2,9 @@
  * Models a customer as an entity keyed by CustomerId, holding name and address lines, location
  * fields and an optional contact. Create validates a candidate through the specification factory,
  * builds the id, and only then constructs the entity. The entity keeps the factory so that later
- * SetContact calls can validate contact candidates with it. CustomerContact stays null until a
- * SetContact call succeeds.
+ * SetContact and UpdateDetails calls can validate their candidates with it. CustomerContact stays
+ * null until a SetContact call succeeds, and UpdateDetails replaces the other details but leaves
+ * the id and the contact as they are.
  */
 using NorreRo.Common.Domain.Titrators.Extensions;
 
@@ -26,8 +27,8 @@
     public sealed class CustomerEntity : CSharpFunctionalExtensions.Entity<CustomerId>
     {
         /// <summary>
-        /// Kept from Create so SetContact validates contacts with the same factory that validated
-        /// the customer.
+        /// Kept from Create so SetContact and UpdateDetails validate with the same factory that
+        /// validated the customer.
         /// </summary>
         readonly ISpecificationFactory _specificationFactory;
         CustomerEntity(
@@ -53,12 +54,12 @@
             _specificationFactory = specificationFactory ?? throw new ArgumentNullException(nameof(specificationFactory));
         }
 
-        public ReadOnlyCollection<string> Names { get; }
-        public ReadOnlyCollection<string> Addresses { get; }
-        public string City { get; }
-        public string PostalCode { get; }
-        public string StateProvince { get; }
-        public string Country { get; }
+        public ReadOnlyCollection<string> Names { get; private set; }
+        public ReadOnlyCollection<string> Addresses { get; private set; }
+        public string City { get; private set; }
+        public string PostalCode { get; private set; }
+        public string StateProvince { get; private set; }
+        public string Country { get; private set; }
         public CustomerContactObject CustomerContact { get; private set; }
 
         /// <summary>
@@ -87,5 +88,32 @@
             CustomerContactObject.Create(candidate, _specificationFactory)
                 .Check(c => { this.CustomerContact = c; return Pure(); })
                 .AsUnit();
+
+        /// <summary>
+        /// Replaces names, address lines and location fields with those of a valid candidate and
+        /// keeps the contact. A validation failure changes nothing. A valid candidate with another
+        /// customer's id is a caller mistake and throws an ArgumentException.
+        /// </summary>
+        internal Result<Unit, IValidationState> UpdateDetails(CustomerCandidate candidate) =>
+            _specificationFactory.IsSatisfiedBy(candidate)
+                .Bind(_ => CustomerId.Create(candidate.CustomerId))
+                .Check(id =>
+                {
+                    if (!id.Equals(Id))
+                        throw new ArgumentException("The candidate belongs to another customer.", nameof(candidate));
+
+                    // Both copies are made before the first assignment, so an exception while
+                    // enumerating cannot leave the entity half updated.
+                    var names = candidate.Names.ToList().AsReadOnly();
+                    var addresses = candidate.Addresses.ToList().AsReadOnly();
+                    Names = names;
+                    Addresses = addresses;
+                    City = candidate.City;
+                    PostalCode = candidate.PostalCode;
+                    StateProvince = candidate.StateProvince;
+                    Country = candidate.Country;
+                    return Pure();
+                })
+                .AsUnit();
     }
 }
